A split container told to take its width from its panels does so only once. When a panel is later hidden, shown or replaced, or the orientation changes, the width stays stale, leaving empty space or cramped controls. Stacked containers have no counterpart for height at all. Wanted: the width keeps following those changes, and callers can opt in to the same for height.

The comment on WidthAutoAdapt says the width follows the preferred widths of the panels, but the only place it is applied there is the setter: turning it on assigns Width from GetPreferredSize once. HidePanel1 and HidePanel2 store their flag and call UpdateCollapsed, which only sets the two collapse flags on the inner container. So the promise in the comment holds at the moment the option is switched on and not afterwards. There is also no matching option for the height, which is what a container of stacked fixed size controls needs.

Take two panels side by side with preferred widths of 200 and 80, leaving the splitter's own width aside. Setting WidthAutoAdapt to true gives 280. Setting HidePanel1 to true afterwards leaves the width at 280 today, although GetPreferredSize already counts a hidden Panel1 as empty. With the new lines the width drops to 80, and showing the panel again brings back 280. For stacked panels with preferred heights of 30 and 50, HeightAutoAdapt gives 80, and hiding the first panel gives 50.

I put the sizing into one helper, UpdateAutoSize, and call it from both setters and from the end of UpdateCollapsed. That is the right spot because the hide properties go through it and the panel update calls it just before UpdateSplitterDistance, so the splitter is placed in the already adapted size. Repeating the assignment in each property would be easy to forget in the next one. I assign Width and Height separately instead of Size, so that a container that adapts only one dimension never touches the other. HeightAutoAdapt is off by default, and with both options off the helper does nothing.

Hiding both panels needs care. UpdateCollapsed then collapses neither, because each flag requires the other panel to be visible, yet the preferred size would treat both as empty and shrink the container to almost nothing around two visible panels. So I leave the size alone in that state when coming from UpdateCollapsed. Switching an option on still applies the preferred size straight away, as the width setter does now. A panel whose own preferred size changes later is still not noticed; I state the actual triggers in the comments so they promise no more than happens. For a docked container the layout probably has the last word on the docked dimension, as it does with the present assignment.

The path envelope control in the film QA part already sets WidthAutoAdapt, so its width will now follow as well, which is what the option claims; it is worth checking how that looks. A test should pin down the 280, 80, 280 sequence, the same sequence for stacked heights, replacing a panel with a wider one, and an orientation change. It should also check that hiding both panels keeps the last size and that nothing resizes while both options are off.

@@ -102,15 +102,25 @@
         public bool HidePanel1 { get => HidePanel1_; set { HidePanel1_ = value; UpdateCollapsed(); } }
         public bool HidePanel2 { get => HidePanel2_; set { HidePanel2_ = value; UpdateCollapsed(); } }
 
-        private bool WidthAutoAdapt_ = false;
+        private bool WidthAutoAdapt_ = false, HeightAutoAdapt_ = false;
         /// <summary>
         /// The width follows the preferred widths of the panels (side by side summed, stacked the
-        /// larger), e.g. for a container of fixed size controls.
+        /// larger), e.g. for a container of fixed size controls. It is adapted when this is set and
+        /// when a panel is hidden, shown or replaced or the orientation changes.
         /// </summary>
         public bool WidthAutoAdapt
         {
             get => WidthAutoAdapt_;
-            set { WidthAutoAdapt_ = value; if (value) Width = GetPreferredSize(System.Drawing.Size.Empty).Width; }
+            set { WidthAutoAdapt_ = value; if (value) UpdateAutoSize(); }
+        }
+        /// <summary>
+        /// The height follows the preferred heights of the panels (stacked summed, side by side the
+        /// larger), on the same occasions as WidthAutoAdapt.
+        /// </summary>
+        public bool HeightAutoAdapt
+        {
+            get => HeightAutoAdapt_;
+            set { HeightAutoAdapt_ = value; if (value) UpdateAutoSize(); }
         }
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
         {
@@ -156,6 +166,15 @@
             bool hideSecond = Swapped ? HidePanel1_ : HidePanel2_;
             SplitContainer_.Panel1Collapsed = hideFirst && !hideSecond;
             SplitContainer_.Panel2Collapsed = hideSecond && !hideFirst;
+            // With both hidden neither panel is collapsed, but the preferred size counts both as empty.
+            if (!(hideFirst && hideSecond)) UpdateAutoSize();
+        }
+        private void UpdateAutoSize()
+        {
+            if (!WidthAutoAdapt_ && !HeightAutoAdapt_) return;
+            System.Drawing.Size s = GetPreferredSize(System.Drawing.Size.Empty);
+            if (WidthAutoAdapt_) Width = s.Width;
+            if (HeightAutoAdapt_) Height = s.Height;
         }
         private int SplitLength => SplitContainer_.Orientation == System.Windows.Forms.Orientation.Vertical ? SplitContainer_.Width : SplitContainer_.Height;
         private float SplitRatioFromSplitter()
